A channel source lets callers find a channel by id, but gives them no way to drop one by id. Taking a channel out of the list by hand leaves it undisposed, and later lookups can then return a different channel or throw, because remembered positions only follow additions. Callers should be able to ask a source to remove and dispose every channel with a given id, and learn whether there was any. Lookups by id must stay right after any change to the channel list, including direct removals, insertions, replacements, moves and clearing.

The source keeps an observable list of channels and, beside it, a dictionary from channel id to position in that list. TryFind goes to the dictionary first. If it knows the id, TryFind indexes straight into Channels with the remembered position and checks the sample found there. Nothing in that branch compares the id of the channel at that position with the id that was asked for, so the branch is only as good as the positions it is given.

Those positions are kept by the collection handler, which reacts to Add and nothing else. Every other action leaves the dictionary as it was. That works for a source that is only ever appended to, but it means there is no safe way to take one channel out, and that is exactly the operation I want to offer.

Take channels with ids 10, 11 and 12 at positions 0, 1 and 2, all with a current sample of the right type. Today, after Channels.RemoveAt(0), the list holds 11 and 12, yet the dictionary still says 10 is at 0, 11 at 1 and 12 at 2. Asking for 11 looks at position 1 and accepts channel 12. Asking for 12 looks at position 2 in a list of two and throws an ArgumentOutOfRangeException. Asking for 10, which is gone, accepts channel 11.

Insertion has the same weakness even though it arrives as an Add. With 10 and 11 in place, inserting 12 at position 0 records 12 at 0 but leaves 10 at 0 as well, so a lookup of 10 lands on channel 12. A removal method that only patched the dictionary for its own call would leave this, and every direct change to the public Channels collection, broken. The repair therefore belongs in the handler, where all changes pass, and the new method can then be plain list work.

In the handler I treat each action as a shift of positions. A removal drops the entry that pointed at the removed position and lowers every higher one by one. An insertion raises every entry at or above the new position by one and then records the newcomer. Replace and Move are both a removal at the old position followed by an insertion at the new one; for Replace the two positions are equal, so the same three calls serve both. Reset, which is what Clear raises, empties the dictionary.

With that, the first example comes out right. After position 0 goes away the dictionary holds 11 at 0 and 12 at 1, and id 10 has no entry, so lookups of 11 and 12 reach their own channels and a lookup of 10 falls through to the scan and fails. In the insertion example the entries become 12 at 0, 10 at 1 and 11 at 2.

The alternative I consider is rebuilding the dictionary from the list after anything but an append. It is shorter, but it changes which channel is preferred when two share an id. Today the one added most recently takes the entry, even if it is inserted ahead of the other; a rebuild would favour whichever sits last. Shifting keeps today's choice for additions, and a replaced or moved channel counts as the most recent by the same rule. Dropping the dictionary and always scanning would be correct too, but it would give up the direct lookup and also change that preference.

Cost matters most for appending, since sources are probably filled that way one channel at a time. The insertion shift returns at once when the new position is the last one, so an append stays a single dictionary write. Other changes walk the dictionary at most twice, which is acceptable because the list itself already shifts its items on a middle insert or removal. The shifts write to the dictionary while going through its ids, so they go over a copy of the keys.

RemoveChannel takes out every channel with the id and returns whether it found any. Since ids are not forced to be unique in the list, removing only one could leave a twin that a later lookup still finds, which would surprise whoever just asked for the id to go. Unlike a lookup, it does not look at the current sample, so a channel that has no sample yet can be dropped as well. It runs from the end of the list so that a removal never moves an item it has still to visit.

Each channel leaves the list before it is disposed. Anyone listening to the collection then gets the removal notice while the channel is still usable, and nobody finds a disposed channel in the list. This assumes that disposing a channel does not depend on its still being listed in its source, which still has to be checked. The method touches only the channels: the time series that ChartData keeps per source id belongs to the whole source, so dropping one channel must not disturb it.

Existing callers are not asked to change. Channels stays the same public collection, and ChartData, which walks it by index, sees the same order as before. The method goes on the class only; putting it on IChannelSource would oblige any other implementer to supply it, and nothing here needs that. The comments that say only additions reach the dictionary become false, so I bring them in line, along with the overview at the top of the file.

Tests should pin the 10, 11, 12 case through both RemoveChannel and a direct RemoveAt, with each surviving id giving its own channel and the removed id giving false. An insert at 0, a move, a replacement and a Clear each deserve the same check. Two channels sharing an id should both be gone and disposed after one call, and an unknown id should return false and leave the list alone. One more case should remove the most recently added of two twins directly and confirm that the lookup then reaches the other.

@@ -2,9 +2,10 @@
  * Identifies a datalog channel source by product, serial, firmware major and minor, record id and
  * index, with value equality, a cached hash and a fixed 16-byte binary layout. ChannelSource holds
  * such an identifier, the product, serial and version taken from it, and an observable list of
- * channels of one sample type. Adding a channel records its position in a lookup cache keyed by
- * channel id, and TryFind consults that cache before scanning the list. Disposing the source
- * disposes each channel and empties both the list and the cache.
+ * channels of one sample type. A lookup cache keyed by channel id follows every change to the list,
+ * and TryFind consults that cache before scanning the list. RemoveChannel takes out and disposes
+ * the channels of one id. Disposing the source disposes each channel and empties both the list and
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
         public ObservableCollection<Channel<TSampleData>> Channels { get; private set; }
 
         /// <summary>
-        /// Maps a channel id to its index in Channels and is filled only from Add events, so
-        /// TryFind still checks the sample type and falls back to a full scan.
+        /// Maps a channel id to its index in Channels and follows every change to that list. It
+        /// holds one index per id, so TryFind still checks the sample type and falls back to a
+        /// full scan.
         /// </summary>
         private Dictionary<uint, int> _lookupCache;
 
@@ -203,7 +205,7 @@
             Version = new FirmwareVersion(id.Major, id.Minor, 0);
             Log = parent;
             Channels = new ObservableCollection<Channel<TSampleData>>();
-            // Subscribed before any channel exists, so every later Add reaches the lookup cache.
+            // Subscribed before any channel exists, so every later change reaches the lookup cache.
             Channels.CollectionChanged += Channels_CollectionChanged;
             _lookupCache = new Dictionary<uint, int>();
         }
@@ -212,21 +214,66 @@
         {
             switch (e.Action)
             {
-                // Only Add is handled, and only its first new item; re-adding an id overwrites its
-                // index, and other actions leave the cache unchanged.
+                // The collection changes one item at a time, so only the first new item is read;
+                // re-adding an id overwrites its index.
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems[0] is Channel<TSampleData> series)
-                    {
-                        if (_lookupCache.ContainsKey(series.Id))
-                        {
-                            _lookupCache[series.Id] = e.NewStartingIndex;
-                        }
-                        else
-                        {
-                            _lookupCache.Add(series.Id, e.NewStartingIndex);
-                        }
-                    }
+                    ShiftCacheForInsert(e.NewStartingIndex);
+                    CacheChannel(e.NewItems[0], e.NewStartingIndex);
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                    ShiftCacheForRemoval(e.OldStartingIndex);
+                    break;
+                // Both act as a removal followed by an insert; for Replace the indices are equal.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    ShiftCacheForRemoval(e.OldStartingIndex);
+                    ShiftCacheForInsert(e.NewStartingIndex);
+                    CacheChannel(e.NewItems[0], e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    _lookupCache.Clear();
+                    break;
+            }
+        }
+
+        private void CacheChannel(object item, int index)
+        {
+            if (item is Channel<TSampleData> series)
+            {
+                _lookupCache[series.Id] = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves cached indices at or above index up by one; an append has none to move.
+        /// </summary>
+        private void ShiftCacheForInsert(int index)
+        {
+            if (index == Channels.Count - 1) return;
+            foreach (uint id in new List<uint>(_lookupCache.Keys))
+            {
+                if (_lookupCache[id] >= index)
+                {
+                    _lookupCache[id]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry cached for index and moves the indices above it down by one.
+        /// </summary>
+        private void ShiftCacheForRemoval(int index)
+        {
+            foreach (uint id in new List<uint>(_lookupCache.Keys))
+            {
+                if (_lookupCache[id] == index)
+                {
+                    _lookupCache.Remove(id);
+                }
+                else if (_lookupCache[id] > index)
+                {
+                    _lookupCache[id]--;
+                }
             }
         }
 
@@ -240,6 +287,7 @@
             series = null;
             if (_lookupCache.ContainsKey(id))
             {
+                // The cache follows every list change, so this index is in range and has this id.
                 if(Channels[_lookupCache[id]].CurrentSample != null)
                 {
                     if (Channels[_lookupCache[id]].CurrentSample.GetType() == typeof(TSampleData))
@@ -268,6 +316,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes and disposes every channel with the given id, whether or not it has a current
+        /// sample, and returns false if there was none. Each channel leaves the list before it is
+        /// disposed, so listeners never find a disposed channel in it.
+        /// </summary>
+        public bool RemoveChannel(uint id)
+        {
+            bool removed = false;
+            for (int i = Channels.Count - 1; i >= 0; i--)
+            {
+                var channel = Channels[i];
+                if (channel.Id == id)
+                {
+                    Channels.RemoveAt(i);
+                    channel.Dispose();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         private bool disposedValue;
         /// <summary>
         /// Cleanup runs once and later calls do nothing; each channel is disposed before the list
